While the scroll optimizer runs, the size it gives the content does not match what the layout group laid out. Padding is ignored, grids get one spacing too many per axis, stretched anchors give a wrong size, and children told to ignore layout are counted. A list refilled with the same number of children collapses and is no longer culled. Flexible grids only log an error every frame. The content should keep the size its layout asks for in all these cases, and flexible grids should work with their width left alone, so scrolling reaches exactly the end of the list.

Once the layout group is disabled, LateUpdate is what decides how large the content is, every frame. Whatever it computes is what the ScrollRect scrolls against, so an error there shows as a last entry that cannot be fully reached or as empty space after it. The children keep the positions the group last gave them, so the only right size is the one the group itself would ask for. The present arithmetic only approximates that.

The list layouts show the first gap. The vertical branch adds each child's height plus the spacing before every child but the first, and never reads the padding. Take three children 100 high, spacing 10, top padding 20 and bottom padding 30. The present total is 320, but the group has already pushed the first child down by 20, so the last child ends at 340, which is 20 beyond the end of the content. With padding included the total becomes 370: the children end at 340 and the bottom 30 is kept. The horizontal branch has the same gap along its own axis.

The grid branch errs in both directions. It multiplies cell plus spacing by the number of columns and rows, so it counts a spacing after the last column and after the last row, and it leaves the padding out too. Ten children in three fixed columns, with cells of 100 by 50 and spacing of 10 by 5, give 330 by 220 today. Three cells with two gaps are 320 wide and four rows with three gaps are 215 high, and that is what I want. With a padding of 20 on every side it should be 360 by 255.

All three branches write the total straight into sizeDelta. That equals the size only where the anchors coincide on the axis, as the existing comment admits. A content stretched vertically inside a parent 500 high, with a total of 320, ends up 820 high. SetSizeWithCurrentAnchors takes the anchors into account and yields 320 there, while for coinciding anchors it yields what sizeDelta yields now. It is a RectTransform method, so nothing new has to be brought in.

The flexible constraint is simply refused: the code logs an error and returns, every frame, with the size left as it was. There is no need for that. A flexible grid derives its columns from the available width: width less horizontal padding, plus one spacing, divided by cell plus spacing, rounded down and never below one. From the columns follow the rows, and from the rows the height. The width is an input here and not a result, so I leave it untouched and set only the height.

The moment at which the columns are counted matters. After the group is switched off the cells no longer reflow, so if the content's width changes later, say on a rotation, a column count taken from the new width would describe an arrangement that is not on screen. I therefore count the columns once in cOptimize, after the end-of-frame wait and just before the group is disabled, and keep the number until the next Post. A caller that wants the grid to reflow runs Pre and Post again, as it would for new children.

With cells 100 wide and spacing 10, a content 320 wide gives 330 divided by 110, which is three columns, so ten children need four rows and a height of 215 with 50 high cells and spacing 5. At 319 the quotient falls just below three and two columns remain, giving five rows and 270. Because 320 sits exactly on the boundary, I add a tolerance of 0.001 before dividing, so float error cannot drop a column that fits. If cell plus spacing is zero or negative, any number of cells fits; I return the largest int, which leads to a single row and avoids a division by zero.

The cache of children is the other cause of wrong sizes. It is rebuilt only when childCount differs from lastContentSize. If a caller destroys twenty entries and creates twenty new ones between Pre and Post, the counts match, so the list still holds twenty destroyed objects. Each is skipped as null, the vertical total comes to 0, the content collapses, and none of the new entries is ever hidden or shown. Setting lastContentSize to -1 in cOptimize forces a rebuild on the next LateUpdate, since no child count equals it.

Comparing the cached references with the real children every frame would also catch a swap made while running. It would cost a walk over the hierarchy each frame, in a component whose purpose is to keep frames cheap. The tooltip already asks callers to put Pre and Post around instantiation, so a rebuild per Post covers the intended use, and the comment on the cache should say that the limit applies only while running.

Children marked to ignore layout need handling as well. A background or badge carrying a LayoutElement with ignoreLayout set is not placed by the group, yet its height and a spacing are added today, and in a grid it counts as a cell. I keep a second list with only the children the group places and measure from that. The full list still drives visibility, so ignored children are culled just as before. The check fetches components, so it belongs in the rebuild and not in the per-frame loop.

I considered measuring the outermost edges of the children instead of repeating the layout arithmetic. It would cope with any arrangement, but it has to convert pivots and scale, and it would read a half-filled grid with a fixed column count as narrower than the group makes it. The arithmetic is short and mirrors how the group thinks. One consequence for flexible grids is that the height follows from the columns that fit. A grid that fills downwards first inside a content made taller than necessary would have its size tightened; I accept that, because such a grid gets no working size at all today.

With the measuring taken out, the loop in LateUpdate deals only with visibility. I keep the order, visibility first and size afterwards, because a content whose pivot is not at its start shifts its children when resized, and changing the order would alter which of them are tested as visible in that frame. An empty content still keeps its size, since the resize stays inside the check for at least one child.

The public surface does not move: Pre, Post, run, isDynamic and type keep their names and meaning. UIMainLoad holds a ScrollOptimizer field and can go on using it as it does, and the video section of the channel screen calls RectHelper.RectRelativeTo, which I do not touch. Screens whose content was tuned around the missing padding or the surplus grid spacing will see a slightly different scroll range. That is the intent, but prefabs with a hand-made compensation probably deserve a look.

Tests should pin the numbers above: 370 for the padded vertical list, 320 by 215 for the fixed grid and 360 by 255 with padding, and 215 for the flexible grid at width 320 with the width unchanged. A vertically stretched content should come out at the total and not at the parent's height plus the total. A refill with an equal count should keep its height and still cull. An ignored child should leave the size alone, and changing a flexible grid's width after the freeze should not change its height until Pre and Post run again.

@@ -3,9 +3,9 @@
  * frame, activating only the children whose rect overlaps the scroll object's own rect. Pre turns
  * the layout group back on and stops the per-frame pass, so newly added children can be laid out.
  * Post waits through the next frame's end, then turns the layout off and sets run. When isDynamic
- * is false, Start calls Pre and Post itself. While running, LateUpdate also resizes the content
- * from the children's sizes, because the disabled layout group no longer does it. RectHelper
- * converts rects into the scroll object's local space for the overlap test.
+ * is false, Start calls Pre and Post itself. While running, LateUpdate also gives the content the
+ * size its layout group would ask for, padding included, because the disabled group no longer does
+ * it. RectHelper converts rects into the scroll object's local space for the overlap test.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,10 +59,15 @@
     private RectTransform scrollRectTransform;
     /// <summary>
     /// Child count when childs was last rebuilt, compared every LateUpdate to notice added or
-    /// removed children.
+    /// removed children. cOptimize sets it to -1, which no count equals, to force a rebuild.
     /// </summary>
     private int lastContentSize;
     private List<RectTransform> childs;
+    /// <summary>
+    /// The entries of childs that the layout group places, so without those told to ignore
+    /// layout. Only these count towards the content's size.
+    /// </summary>
+    private List<RectTransform> laidOutChilds;
     private RectTransform rectTransformContent;
     /// <summary>
     /// Only the group that matches type is read: vertical for VERTICAL_LAYOUT, horizontal for
@@ -71,6 +76,11 @@
     private VerticalLayoutGroup contentLayoutGroup;
     private HorizontalLayoutGroup horizontalLayout;
     private GridLayoutGroup gridLayout;
+    /// <summary>
+    /// Columns a flexible grid had when its layout was frozen. Kept from then on, because the
+    /// children no longer reflow when the content's width changes.
+    /// </summary>
+    private int flexibleColumns = 1;
 
 
     [Tooltip("If this value is true, you must call Pre before Instantcing objects and Post After! Otherwise nothing needs to be done")]
@@ -89,6 +99,7 @@
         scrollRect = this.GetComponent<ScrollRect>();
         scrollRectTransform = GetComponent<RectTransform>();
         childs = new List<RectTransform>();
+        laidOutChilds = new List<RectTransform>();
         lastContentSize = 0;
         rectTransformContent = scrollRect.content.GetComponent<RectTransform>();
         contentLayoutGroup = scrollRect.content.gameObject.GetComponent<VerticalLayoutGroup>();
@@ -128,6 +139,12 @@
         yield return new WaitForEndOfFrame();                
         
 
+        // Children may have been swapped one for one since the last pass, which the count alone
+        // does not show, so the next LateUpdate has to rebuild the cache.
+        lastContentSize = -1;
+        if (type == ContentType.GRID_LAYOUT)
+            flexibleColumns = CountFlexibleColumns();
+
         // With the layout group off, children keep the positions it last gave them, so
         // deactivating off-screen ones below does not pull the rest into their place.
         scrollRect.content.GetComponent<LayoutGroup>().enabled = false;
@@ -137,47 +154,64 @@
     }
 
 
+    /// <summary>
+    /// A child is left out of the layout when every ILayoutIgnorer on it says so.
+    /// </summary>
+    private static bool IgnoresLayout(RectTransform child)
+    {
+        ILayoutIgnorer[] ignorers = child.GetComponents<ILayoutIgnorer>();
+        for (int i = 0; i < ignorers.Length; i++)
+        {
+            if (!ignorers[i].ignoreLayout)
+                return false;
+        }
+        return ignorers.Length > 0;
+    }
+
+    /// <summary>
+    /// How many cells a flexible grid fits across the content's current width, at least one.
+    /// </summary>
+    private int CountFlexibleColumns()
+    {
+        float step = gridLayout.cellSize.x + gridLayout.spacing.x;
+        // Cells that take no width all fit in a single row.
+        if (step <= 0)
+            return int.MaxValue;
+
+        // The last column needs no spacing after it. The 0.001 keeps float error from dropping a
+        // column that fits exactly.
+        float available = rectTransformContent.rect.width - gridLayout.padding.horizontal + gridLayout.spacing.x;
+        return Mathf.Max(1, Mathf.FloorToInt((available + 0.001f) / step));
+    }
+
     private void LateUpdate()
     {
         if (!run)
             return;
 
-        // The cache is rebuilt only when the count changes, so a child replaced at the same count
-        // keeps its old entry.
+        // While running, the cache is rebuilt only when the count changes, so a child replaced at
+        // the same count keeps its old entry until the next Post.
         if (scrollRect.content.childCount != lastContentSize)
         {
             childs.Clear();
+            laidOutChilds.Clear();
             lastContentSize = scrollRect.content.childCount;
             for (int i = 0; i < scrollRect.content.childCount; i++)
             {
-                childs.Add(scrollRect.content.GetChild(i).gameObject.GetComponent<RectTransform>());
+                RectTransform child = scrollRect.content.GetChild(i).gameObject.GetComponent<RectTransform>();
+                childs.Add(child);
+                if (child != null && !IgnoresLayout(child))
+                    laidOutChilds.Add(child);
             }
         }
 
         if (childs.Count > 0)
         {
-            float totalRectHeigth = 0;
-            float totalRectWidth = 0;
-
             for (int i = 0; i < childs.Count; i++)
             {
                 // A destroyed child compares equal to null in Unity, so it is skipped.
                 if (childs[i] == null)
                     continue;
-
-                //height size
-                if (type == ContentType.VERTICAL_LAYOUT)
-                {
-                    // Spacing is added before every child but the first: three children 100 high
-                    // with spacing 10 give 100 + 110 + 110 = 320. Hidden children are still
-                    // measured, so the total covers the whole list.
-                    totalRectHeigth += childs[i].rect.height + (i == 0 ? 0 : contentLayoutGroup.spacing);
-                }
-                //width size
-                else if (type == ContentType.HORIZONTAL_LAYOUT)
-                {
-                    totalRectWidth += childs[i].rect.width + (i == 0 ? 0 : horizontalLayout.spacing);
-                }
 
                 // Both rects are in the scroll object's local space, so Overlaps compares like
                 // with like; r1 is just that object's own rect.
@@ -200,57 +234,79 @@
                 }
             }
 
-            // sizeDelta equals the size on an axis only when the content's anchors coincide on
-            // that axis.
-            if (type == ContentType.VERTICAL_LAYOUT)
-            {
-                // Aply the total height by the childs
-                Vector2 sizeDeltaY = rectTransformContent.sizeDelta;
-                sizeDeltaY.y = totalRectHeigth;
-                rectTransformContent.sizeDelta = sizeDeltaY;
-            }
-            else if(type == ContentType.HORIZONTAL_LAYOUT)
-            {
-                // Aply the total width by the childs
-                Vector2 sizeDeltaX = rectTransformContent.sizeDelta;
-                sizeDeltaX.x = totalRectWidth;
-                rectTransformContent.sizeDelta = sizeDeltaX;
-            }
-            else if (type == ContentType.GRID_LAYOUT)
-            {
-                float cellSizeForConstrainedRow;
-                float cellSizeForConstrainedColumn;
-
-                // Width is columns × (cell + spacing) and height is ceil(count / columns) × (cell
-                // + spacing): 10 children in 3 columns with cell 100×50 and spacing 10×5 give 330
-                // wide and 4 rows, 220 high.
-                if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
-                {
-                    cellSizeForConstrainedRow = (gridLayout.cellSize.x * gridLayout.constraintCount) + (gridLayout.spacing.x * gridLayout.constraintCount);
-                    cellSizeForConstrainedColumn = (gridLayout.cellSize.y * Mathf.Ceil(childs.Count / (float)gridLayout.constraintCount)) + (gridLayout.spacing.y * Mathf.Ceil(childs.Count / (float)gridLayout.constraintCount));
-
-                }
-                else if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedRowCount)
-                {
-                    cellSizeForConstrainedRow = (gridLayout.cellSize.x * Mathf.Ceil(childs.Count / (float)gridLayout.constraintCount)) + (gridLayout.spacing.x * Mathf.Ceil(childs.Count / (float)gridLayout.constraintCount));
-                    cellSizeForConstrainedColumn = (gridLayout.cellSize.y * gridLayout.constraintCount) + (gridLayout.spacing.y * gridLayout.constraintCount); ;
-                }
-                else
-                {
-                    // Flexible grids log this every frame and leave the content size as it was,
-                    // after visibility has already been updated.
-                    Debug.LogError("Scroll Optimizer Error! -> Grid Layout flexible not yet supoorted, please set to fixed column or fixed row constraint.");
-                    return;
-                }
-                
-                // Aply the total grid size
-
-                Vector2 sizeDeltaY = rectTransformContent.sizeDelta;
-                sizeDeltaY.y = cellSizeForConstrainedColumn;
-                sizeDeltaY.x = cellSizeForConstrainedRow;
-                rectTransformContent.sizeDelta = sizeDeltaY;
-            }
-        }
+            ResizeContent();
+        }
+    }
+
+    /// <summary>
+    /// Gives the content the size its layout group would ask for. SetSizeWithCurrentAnchors is
+    /// used because sizeDelta is not the size when the anchors are stretched.
+    /// </summary>
+    private void ResizeContent()
+    {
+        if (type == ContentType.VERTICAL_LAYOUT)
+        {
+            float height = contentLayoutGroup.padding.vertical + SumChilds(RectTransform.Axis.Vertical, contentLayoutGroup.spacing);
+            rectTransformContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+        else if (type == ContentType.HORIZONTAL_LAYOUT)
+        {
+            float width = horizontalLayout.padding.horizontal + SumChilds(RectTransform.Axis.Horizontal, horizontalLayout.spacing);
+            rectTransformContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+        else if (type == ContentType.GRID_LAYOUT)
+        {
+            ResizeGridContent();
+        }
+    }
+
+    /// <summary>
+    /// Three children 100 high with spacing 10 give 300 + 2 × 10 = 320. Hidden children are still
+    /// measured, so the total covers the whole list.
+    /// </summary>
+    private float SumChilds(RectTransform.Axis axis, float spacing)
+    {
+        float total = 0;
+        int measured = 0;
+        for (int i = 0; i < laidOutChilds.Count; i++)
+        {
+            if (laidOutChilds[i] == null)
+                continue;
+
+            total += laidOutChilds[i].rect.size[(int)axis];
+            measured++;
+        }
+        return total + spacing * Mathf.Max(0, measured - 1);
+    }
+
+    /// <summary>
+    /// 10 children in 3 columns with cell 100×50, spacing 10×5 and no padding give 320 wide and
+    /// 4 rows, 215 high. A flexible grid takes its width as given, so only its height is set.
+    /// </summary>
+    private void ResizeGridContent()
+    {
+        int columns = flexibleColumns;
+        int rows;
+        if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            rows = gridLayout.constraintCount;
+            columns = Mathf.CeilToInt(laidOutChilds.Count / (float)rows);
+        }
+        else
+        {
+            if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+                columns = gridLayout.constraintCount;
+            rows = Mathf.CeilToInt(laidOutChilds.Count / (float)columns);
+        }
+
+        Vector2 step = gridLayout.cellSize + gridLayout.spacing;
+        if (gridLayout.constraint != GridLayoutGroup.Constraint.Flexible)
+        {
+            float width = gridLayout.padding.horizontal + step.x * columns - gridLayout.spacing.x;
+            rectTransformContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+        float height = gridLayout.padding.vertical + step.y * rows - gridLayout.spacing.y;
+        rectTransformContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
 }
